On the popup that signs a user in again, the code panel offers nothing to someone whose SMS confirmation code never arrives or goes stale. The only action there is confirming a code, so the user has to abandon the popup and start over. Let the user ask for a new SMS code from that panel, without retyping the password. Expose it to the page as `ResendCodeCommand`, with `IsResendCodeVisible` true only for accounts that receive codes by SMS. A failed request must show its error there and leave the earlier code usable.

The popup works in two steps. The password confirmation signs in with the persisted e-mail and stores the resulting `Login`, and a `RequiresMFA` answer swaps the popup to the code panel. The code confirmation then takes the MFA session id and type from that stored `Login`. There are exactly two commands, `ConfirmPasswordCommand` and `ConfirmCodeCommand`, and once the code panel is up only the second one is of any use.

That is fine for an authenticator app, which always has a current code to show. It is weak for SMS. The `RequiresMFA` branch tells the user that a confirmation code has been sent by SMS, but if the message is delayed, lost or too old, the panel has no answer. The view model never moves off the code step by itself, so the user is stuck with a code that may never come.

What triggers the message is the sign-in itself: the wording about a code having been sent is set as soon as `LoginAsync` comes back with `RequiresMFA`. So the natural way to get another code is to repeat that sign-in with the same `Email` and the `Password` already typed. I do not see a need for a new service method. Whether the service really sends a fresh message on every such sign-in, or throttles it, still has to be checked, but the present text only makes sense if a sign-in sends one.

One alternative is a way back to the password panel, letting the user press the first button again. It would work, but it makes the user take two steps for one intention, and it raises the question of what the password field should contain. Another is to run the existing password step from the code panel. That fails on errors: its default branch puts the service's error under the password field, which is on the hidden panel at that moment, so the user would see nothing happen.

So I want a separate `ResendCodeAsync` that has the same shape as the other steps but reports through `ConfirmCodeErrorText`. It clears the previous error, raises `Loading`, makes the sign-in call and switches on the result. Because `Loading` is shared, a request for a new code and a confirmation cannot run on top of each other, and a second tap during the call is dropped.

The delicate point is the stored `Login`. If the resend wrote its answer straight into `loginResult`, a refused request would replace a good session id with whatever a failed answer carries, and the code the user already has could no longer be confirmed. I therefore keep the answer in a local variable and assign the field only when the result is `RequiresMFA`. An exception leaves the field alone for the same reason, since the assignment is never reached.

Take an account of type `MFAType.Sms` whose first sign-in yields session "s1". Today the message reads "A confirmation code has been sent to you by SMS. Type the confirmation code into the field below." and `loginResult` stays on "s1" for as long as the user remains on the panel. With the new command, a second sign-in that answers `RequiresMFA` with session "s2" moves `loginResult` to "s2", empties `ConfirmCode` and changes the message to say that a new code has been sent. The next confirmation then goes out against "s2".

If that second sign-in is refused instead, with an `Error` of, say, "Too many attempts", the text appears in `ConfirmCodeErrorText`, `loginResult` is still "s1" and whatever the user has typed stays in the field. An SMS that turns up late can then still be tried against the session it belongs to. Whether the service accepts it is its own decision, but the popup no longer rules it out.

Clearing `ConfirmCode` belongs to the successful case only. A half-typed or rejected code from the earlier message is probably useless once a new session exists, and leaving it there invites the user to submit it again. In the failure cases the old code may be right, so wiping it would be a nuisance.

The choice of wording currently sits inside the `RequiresMFA` branch, and the resend needs the same decision. I move it into `ShowCodeStep`, which reads the type from `loginResult`, picks the message, sets `IsResendCodeVisible` and shows the panel. A flag tells it whether this is a repeat, which only affects the SMS text. The first-time SMS wording and the authenticator wording keep their exact texts, so the password step presents the panel as it does now.

`IsResendCodeVisible` is true only for `MFAType.Sms`, because for any other type no message goes out and a resend button would promise something that cannot happen. The command checks the same property before it does anything, so running it from the password panel or for an app account is a harmless return. Should the account's type change between the two sign-ins, `ShowCodeStep` evaluates it afresh, and both the text and the visibility follow the new answer. The setter is private since only the view model has grounds to decide this.

A `Success` answer to the resend is unlikely but possible, for instance if MFA has been switched off in the meantime. Then the user is signed in and there is nothing left to confirm, so it goes through `CloseAndContinueAsync` like the other successes. That gives the shared ending a third caller, and the comments that speak of both steps and both commands need to say so. The remark on `loginResult` also has to mention that the resend can replace it.

For existing code nothing has to move. The constructor keeps its parameters, so `SetupMFAViewModel`, which builds this view model, is unaffected, and so are the settings screen tests that fetch it from the popup's `BindingContext`. The user only sees the feature once the popup page has a button bound to `ResendCodeCommand` and `IsResendCodeVisible`; until then the new members sit idle. That markup is a separate piece of work with no effect on the logic here.

Tests should pin down the parts that are easy to get wrong. With a fake service that answers `RequiresMFA` twice with different session ids, a resend must make the following confirmation use the second id and must leave `ConfirmCode` empty. With a refusal or an exception on the second call, the confirmation must still use the first id, the typed code must survive and the error must appear on the code panel. One more case should check that for a non-SMS type `IsResendCodeVisible` is false and the command makes no service call.

@@ -1,9 +1,10 @@
 /*
  * A password confirmation runs first. It signs in with the persisted e-mail and stores the Login,
  * and a RequiresMFA result swaps the popup to the code panel. The code confirmation reads the MFA
- * session id and type from that stored Login, so it depends on a prior password step. Either
- * success closes the popup and then runs the callback. The Loading flag is shared by both commands
- * and ignores taps while a call runs.
+ * session id and type from that stored Login, so it depends on a prior password step. For the SMS
+ * type a new code can be requested from the code panel: the sign-in is repeated, and its Login
+ * replaces the stored one only when it asks for a code again. Any success closes the popup and then
+ * runs the callback. The Loading flag is shared by all commands and ignores taps while a call runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,12 @@
         private readonly Func<Task> onConfirmed;
 
         /// <summary>
-        /// The password step sets this field, and the code step reads it.
+        /// The password step sets this field, and the code step reads it. Requesting a new code
+        /// replaces it when the service answers with a new MFA session.
         /// </summary>
         private Login loginResult;
         private bool _loading;
+        private bool _isResendCodeVisible;
         private bool _isMFAConfirmationCodeContentVisible;
         private string _password;
         private string _passwordErrorText;
@@ -48,6 +51,7 @@
 
             ConfirmPasswordCommand = new Command(async () => await ConfirmPasswordAsync());
             ConfirmCodeCommand = new Command(async () => await ConfirmCodeAsync());
+            ResendCodeCommand = new Command(async () => await ResendCodeAsync());
         }
 
         public string MessageText { get; }
@@ -96,6 +100,20 @@
         public Command ConfirmPasswordCommand { get; }
 
         public Command ConfirmCodeCommand { get; }
+
+        /// <summary>
+        /// Requests a new SMS code. It does nothing while IsResendCodeVisible is false.
+        /// </summary>
+        public Command ResendCodeCommand { get; }
+
+        /// <summary>
+        /// True only on the code step of the SMS type, because an authenticator app needs no resend.
+        /// </summary>
+        public bool IsResendCodeVisible
+        {
+            get => _isResendCodeVisible;
+            private set => SetProperty(ref _isResendCodeVisible, value);
+        }
 
         private async Task ConfirmPasswordAsync()
         {
@@ -121,12 +139,7 @@
                         await CloseAndContinueAsync();
                         break;
                     case LoginResult.RequiresMFA:
-                        // The SMS type gets the text-message wording, and any other type gets the
-                        // authenticator-app wording.
-                        CodeMessage = loginResult.MFAType == MFAType.Sms
-                            ? "A confirmation code has been sent to you by SMS. Type the confirmation code into the field below."
-                            : "Type the confirmation code from your Multi Factor Authentication (MFA) app into the field below.";
-                        IsMFAConfirmationCodeContentVisible = true;
+                        ShowCodeStep(false);
                         break;
                     default:
                         // Any other result shows the service's error under the password field, and
@@ -183,7 +196,69 @@
         }
 
         /// <summary>
-        /// Both steps share this ending.
+        /// Repeats the sign-in with the password already typed, so that a new code goes out by SMS.
+        /// </summary>
+        private async Task ResendCodeAsync()
+        {
+            // Only the SMS type has a code to send again.
+            if (Loading || !IsResendCodeVisible) return;
+            ConfirmCodeErrorText = string.Empty;
+
+            Loading = true;
+            try
+            {
+                // The answer stays local at first. A refused request must not replace the stored
+                // Login, because the code sent earlier may still be accepted.
+                var newLogin = await Task.Run(() => authenticationService.LoginAsync(Email, Password, false));
+                switch (newLogin.Result)
+                {
+                    case LoginResult.Success:
+                        await CloseAndContinueAsync();
+                        break;
+                    case LoginResult.RequiresMFA:
+                        // A code typed for the previous session is of no use for the new one.
+                        loginResult = newLogin;
+                        ConfirmCode = string.Empty;
+                        ShowCodeStep(true);
+                        break;
+                    default:
+                        // The password panel is hidden now, so the error goes under the code field.
+                        ConfirmCodeErrorText = newLogin.Error;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                ConfirmCodeErrorText = "An error occurred. Please contact customer support";
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the code panel for the stored Login, with the wording that fits its MFA type.
+        /// </summary>
+        private void ShowCodeStep(bool isResend)
+        {
+            // The SMS type gets the text-message wording, and any other type gets the
+            // authenticator-app wording.
+            var isSms = loginResult.MFAType == MFAType.Sms;
+            if (!isSms)
+                CodeMessage = "Type the confirmation code from your Multi Factor Authentication (MFA) app into the field below.";
+            else if (isResend)
+                CodeMessage = "A new confirmation code has been sent to you by SMS. Type the new code into the field below.";
+            else
+                CodeMessage = "A confirmation code has been sent to you by SMS. Type the confirmation code into the field below.";
+
+            IsResendCodeVisible = isSms;
+            IsMFAConfirmationCodeContentVisible = true;
+        }
+
+        /// <summary>
+        /// Every successful sign-in shares this ending.
         /// </summary>
         private async Task CloseAndContinueAsync()
         {
